While a customer's picture is being fetched from the server, the screen shows nothing and has no way to tell that a fetch is under way. A slow download therefore looks the same as a missing picture, most noticeably for the full-size one. Views should be able to show a busy indicator for exactly as long as an avatar request is outstanding, including the automatic repeat, separately for the thumbnail and the full image. It must switch off on success, on any error status and on an exception. Which pictures are fetched and what is finally shown must stay as they are.

The customer object already publishes its pictures through bindable properties, but it publishes only the result. According to its own comment, the thumbnail getter returns the current value, which is null until something has been assigned. Between the first read and the arrival of the bytes, a view therefore sees null, and null is also what it sees if nothing ever arrives. Nothing bindable separates the two situations.

The field that sounds right, IsDownloadingImageLowRes, does not help. It starts at false and its comment describes a picture loaded at most once per instance, so it records that a load has been started and not that one is still running. It is also a plain private field, so a binding could not observe it. Reusing it by clearing it at the end of a download would reopen the load for the next read, and the re-read that follows each change notification could start another one. I leave that guard alone and keep the new state apart from it.

The loader contacts the server in two places, and both contain the same sequence: send the request, look at the status, send once more if it is 999, and carry on with the last answer in resp2. The time worth signalling is precisely that sequence. Raising and lowering a flag by hand around both copies would mean four assignments that have to agree, and an exception thrown by the send would skip the lowering. Moving the sequence into one method, RequestAvatar, gives the flag a single owner, and a finally block covers the failure case.

I considered raising the flag for the entire loader instead. That would also cover loads that never touch the network, and a spinner that appears and vanishes for a local picture is noise. It would also need care around every early exit of a long method. Tying the flag to the request means each path after the answer, whatever it does with the status, runs with the indicator already off.

There are two sizes, so I want two flags: IsLoadingImage for the thumbnail and IsLoadingImageHiRes for the full picture. A single shared flag would go false as soon as the faster request ended, even with the other one still pending, unless it were backed by a counter. The request already carries its size in Params.Type, which both places fill in before sending, so RequestAvatar can choose the flag from the request itself and needs no extra argument. The split follows the rule the loader uses: "thumb" is the thumbnail and anything else is the full image.

Take a thumbnail request that is answered with 999 and then with 0. Under the present lines, resp holds the first answer, the 999 check sends again, and resp2 ends up with Status 0; no property changes during the wait. Under the new lines, IsLoadingImage becomes true before the first send, stays true through the repeat, and becomes false once the second answer is in. The caller still receives the response with Status 0 in resp2, so the check that follows behaves as before.

Now take a full-size request answered with 19 straight away. Today there is one send, since 19 is not 999, and resp2 carries 19 onward. Afterwards there is still one send and the same 19 in resp2, but IsLoadingImageHiRes has been true for the duration and is false again before the status is examined. IsLoadingImage never moves. If the send throws instead, the exception still reaches the loader as it does now, only with the flag lowered on the way out.

There is one ordering detail. The flag drops just before the loader assigns the picture, not after it. Both steps probably run back to back on the UI thread, because the awaits do not opt out of the captured context, so I do not expect a visible gap between the spinner going away and the image appearing. Lowering it later would tie the flag to every branch that handles the answer, which is what I want to avoid.

Both properties have private setters, since only the loader knows when a request is pending and a view should merely read them. They go through SetProperty, which raises the change notification under the property's own name. A private setter should also keep the JSON deserializer from filling them out of a server answer. The wire side is untouched: the request object is sent exactly as the loader built it, and the repeat reuses the same object. The only new import is System.Threading.Tasks, for the return type of RequestAvatar.

A test should use a fake sender whose answers are released by hand. It should pin that the matching flag is true before the first answer, still true between a 999 and its repeat, and false after the last one, and that the other flag stays false throughout. It should also check that two 999 answers in a row cause exactly two sends, and that a throwing sender leaves the flag false.

@@ -13,6 +13,7 @@
 using Xamarin.Forms;
 using System.IO;
 using Newtonsoft.Json;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Rg.Plugins.Popup.Extensions;
 
@@ -936,6 +937,25 @@
         /// </summary>
         Boolean IsDownloadingImageLowRes = false;
         Xamarin.Forms.ImageSource image;
+
+        Boolean isLoadingImage;
+        /// <summary>
+        /// True only while a thumbnail request is waiting for the server, so a view can show a busy
+        /// indicator; IsLoadingImageHiRes does the same for the full image.
+        /// </summary>
+        public Boolean IsLoadingImage
+        {
+            get => isLoadingImage;
+            private set => SetProperty(ref isLoadingImage, value);
+        }
+
+        Boolean isLoadingImageHiRes;
+        public Boolean IsLoadingImageHiRes
+        {
+            get => isLoadingImageHiRes;
+            private set => SetProperty(ref isLoadingImageHiRes, value);
+        }
+
         /// <summary>
         /// Runs as async void, so the getters that call it do not wait for it; results reach the UI
         /// through the Image or ImageHiRes setters, which raise change notifications. It handles
@@ -1051,15 +1071,7 @@
                         reqDL.Params.CustomerId = this.Id.Value;
 
 
-                        // A status of 999 triggers exactly one repeat; whatever the second
-                        // response holds is then taken as final.
-                        RespAvatar resp = await App.talmenexManager.SendRequestGetAvatar(reqDL);
-                        RespAvatar resp2 = resp;
-                        if (resp2.Status == 999)
-                        {
-                            resp = await App.talmenexManager.SendRequestGetAvatar(reqDL);
-                            resp2 = resp;
-                        }
+                        RespAvatar resp2 = await RequestAvatar(reqDL);
 
                         if (resp2.Status == 0)
                         {
@@ -1170,13 +1182,7 @@
                 reqDL.Params.Type = type;
                 reqDL.Params.CustomerId = this.Id.Value;
 
-                RespAvatar resp = await App.talmenexManager.SendRequestGetAvatar(reqDL);
-                RespAvatar resp2 = resp;
-                if (resp2.Status == 999)
-                {
-                    resp = await App.talmenexManager.SendRequestGetAvatar(reqDL);
-                    resp2 = resp;
-                }
+                RespAvatar resp2 = await RequestAvatar(reqDL);
 
                 if (resp2.Status == 0)
                 {
@@ -1282,6 +1288,41 @@
             }
         }
         /// <summary>
+        /// Sends the request with the loading flag of its size raised until the final answer or an
+        /// exception. A status of 999 triggers exactly one repeat; whatever the second response
+        /// holds is then taken as final.
+        /// </summary>
+        private async Task<RespAvatar> RequestAvatar(ReqAvatar req)
+        {
+            SetLoading(req.Params.Type, true);
+            try
+            {
+                RespAvatar resp = await App.talmenexManager.SendRequestGetAvatar(req);
+                if (resp.Status == 999)
+                {
+                    resp = await App.talmenexManager.SendRequestGetAvatar(req);
+                }
+                return resp;
+            }
+            finally
+            {
+                SetLoading(req.Params.Type, false);
+            }
+        }
+
+        private void SetLoading(String type, Boolean value)
+        {
+            if (type == "thumb")
+            {
+                IsLoadingImage = value;
+            }
+            else
+            {
+                IsLoadingImageHiRes = value;
+            }
+        }
+
+        /// <summary>
         /// The first read with a non-zero Id starts the thumbnail load and returns the current
         /// value, which is null until something has been assigned. When the load finishes, the
         /// setter notifies bindings, and their re-read does not restart the load. Branches that
